When the budget tree is opened as a popup beside a grid cell, clicking a row marks it as chosen, but the popup stays open and the user has to reach for the keyboard to confirm. Double-clicking a row that has no children should accept it and close the popup. Parent rows, empty space and the drop-down hosted by an input control should behave as they do now.

In popup mode the tree can be confirmed from the keyboard but not with the mouse. The AfterSelect handler sets DialogResult to OK for a selection made by mouse and stops there; its own comment says that closing is left to the keys, the double-click option or losing focus. The double-click option belongs to the hosted drop-down, so it probably does nothing for a form opened through ShowFromFlexGrid. The only mouse gesture left is clicking elsewhere, and losing focus probably counts as abandoning the choice.

Closing straight from AfterSelect would be the shortest route, but a single click would then end the popup before the user could look around the tree, and any misclick would be final. A double click is the usual confirming gesture and leaves the single click as it is. I hook the tree's DoubleClick event next to the existing KeyDown and AfterSelect subscriptions and return at once when ShowAsDialog is true, so the hosted drop-down keeps relying on its own option.

DoubleClick fires for the whole control, not for a particular row, so the handler has to find out what is under the pointer. GetNodeAt with the mouse position converted to tree coordinates gives null over empty space, and in that case nothing should happen. I also require the node found to be the selected one, because a double click with another button may land on a row that was never selected. The replacement control that opens this popup reads the selected node's Tag as a DataRow, so accepting a row other than the selected one would hand it the wrong record.

Parent rows need care. A tree view normally expands or collapses a node on double click, and taking that over would make branches awkward to browse with the mouse. I therefore accept only nodes whose Nodes.Count is 0. Take a leaf: today the first click sets OK and the popup remains open after the second; with the new handler the second click sets OK and calls Close. For a parent with three children the count is 3, the handler returns, and the popup stays open as before. The cost is that a parent still has to be confirmed from the keyboard, which I find acceptable.

A leaf that is already selected when the popup opens is worth pinning down. Clicking it changes no selection, so AfterSelect probably does not run and the result is not OK; the handler must set DialogResult itself rather than trust the earlier click. Tests should cover that case, a freshly picked leaf, a parent, empty space, and the hosted mode, where the handler must neither set the result nor close. The comments that list what closes the popup need the new gesture as well, otherwise they would be incomplete.

@@ -4,7 +4,7 @@
  * tree through TreeConstruct from IVarianta.VratUdajeStromSRInv2. Mouse and key handlers set
  * DialogResult, and PostChanges writes the value back only when that result is OK.
  * ShowFromFlexGrid opens the form as a borderless popup beside a grid cell. In that mode the key
- * handlers and losing focus close the form directly.
+ * handlers, a double click on a leaf row and losing focus close the form directly.
  */
 using System;
 using System.Data;
@@ -34,7 +34,7 @@
     private int Typ_dod;
     /// <summary>
     /// True by default. ShowFromFlexGrid sets it false, and from then on Escape, Enter, Left,
-    /// Right, Tab and deactivation close the form here.
+    /// Right, Tab, a double click on a leaf row and deactivation close the form here.
     /// </summary>
     private bool ShowAsDialog = true;
     #region datove
@@ -129,6 +129,7 @@
       this.treeView1.TabIndex = 44;
       this.treeView1.KeyDown += new System.Windows.Forms.KeyEventHandler(this.treeView1_KeyDown);
       this.treeView1.AfterSelect += new System.Windows.Forms.TreeViewEventHandler(this.treeView1_AfterSelect);
+      this.treeView1.DoubleClick += new System.EventHandler(this.treeView1_DoubleClick);
       // 
       // DropDownT4
       // 
@@ -222,11 +223,33 @@
     private void treeView1_AfterSelect(object sender, TreeViewEventArgs e)
     {
       // A mouse pick here only marks the result OK and the form stays open; closing is left to the
-      // keys, the double-click option or losing focus.
+      // keys, a double click (the double-click option when hosted, treeView1_DoubleClick in popup
+      // mode) or losing focus.
       if (e.Action == TreeViewAction.ByMouse)
       {
         this.DialogResult = DialogResult.OK;
       }
+    }
+
+    /// <summary>
+    /// In popup mode a double click on the selected leaf row accepts it and closes the form.
+    /// </summary>
+    private void treeView1_DoubleClick(object sender, EventArgs e)
+    {
+      // The hosted drop-down has its own double-click option.
+      if (ShowAsDialog)
+        return;
+      // The event comes for the whole control, so empty space and rows that are not selected
+      // have to be ruled out here.
+      TreeNode node = treeView1.GetNodeAt(treeView1.PointToClient(Control.MousePosition));
+      if (node == null || node != treeView1.SelectedNode)
+        return;
+      // On a parent row the double click is left to expanding and collapsing.
+      if (node.Nodes.Count > 0)
+        return;
+      // Set here too: a row selected before the click raises no AfterSelect.
+      DialogResult = DialogResult.OK;
+      Close();
     }
 
     private void treeView1_KeyDown(object sender, KeyEventArgs e)
